The six domain list result classes all carry the same paging data and a results array, yet they have nothing in common as far as the type system is concerned. Anyone who wants to walk pages or show totals for more than one item type has to write the same code once per class. We want to handle any of these results through one common, strongly typed shape, with that shape declared only once. The existing class names, property names, property types and defaults must stay as they are, so current callers and response handling keep working.

Each of the six classes declares the same five settable properties: TotalCount and TotalPageCount as int, NextPage and PrevPage as string, and Results as an array. Only the element type of Results differs. The header comment already says so in words, but nothing in the code does. Every class derives straight from object, so the likeness is a convention that the compiler neither knows about nor keeps.

The practical cost falls on code that consumes pages. A helper that reads Results and then looks at NextPage cannot accept both DomainList_ServiceProviderDomain_NumberRange and DomainList_TenantDomain_PublicNumberInfo unless it takes object and reflects, or exists in one copy per class. There is a smaller cost here as well: a new paging field would have to be typed six times, and missing one would compile without complaint.

The shape varies in exactly one type, so a generic base class with that type as its parameter fits it. I call it DomainListPage<TItem>, let it hold all five properties, and declare Results as TItem[]. Each existing class then names its element type once, in its base clause, and has an empty body. The declaration of the first class turns into the base almost as it stands, which keeps the two summaries about defaults and about the NextPage and PrevPage strings attached to the members they describe.

An interface would also give callers a common type, and it would leave the classes as they are. I decide against it because all thirty property declarations would remain, with the interface as a seventh copy of the shape. A base holding only the four paging properties is another option, but then a shared helper still could not reach the items with their type, and the items are the point of fetching a page. Replacing the six classes with a plain generic type is out of the question: HardphoneFirmware_DeleteAsync returns DomainList_ServiceProviderDomain_FirmwareFileInfo inside a RequestResponse, and NumberRanges_GetAsync does the same with the NumberRange list, so those names have to survive as real types.

I make the base abstract. The named classes are what request methods return, and a bare DomainListPage of something would be a second way to spell the same result. All six stay public, non-abstract classes with an implicit parameterless constructor, so creating one and filling it through its setters works as it does today. Inherited properties are part of the public surface of the derived class, so reading TotalCount or using an object initializer compiles unchanged.

Take a number range response with TotalCount 3, TotalPageCount 2, NextPage "p2" and two entries in Results. Under the present lines, the object holds 3, 2, "p2", a null PrevPage and a NumberRange[] of length 2. Under the new lines it holds the same five values, and Results is still a NumberRange[], because TItem is fixed to ServiceProviderDomain.NumberRange. What differs is assignment: today the only type this object shares with a phone book page is object, while afterwards it converts to DomainListPage<ServiceProviderDomain.NumberRange>, and a method taking DomainListPage<T> can infer T from it.

The empty case deserves the same check. A freshly constructed DomainList_TenantDomain_PhoneBookItemInfo has TotalCount 0, TotalPageCount 0, and null for both strings and for Results. Auto-properties on the base start at the same defaults, so the remark that an unfilled object looks like a zero count with null Results stays true, and it now covers all six types from one place.

Deserialization is the part I want to be careful about. The responses are probably read by a JSON serializer that matches public settable properties by name, and the usual ones include inherited properties. I move all five together and keep their relative order, so none of the classes ends up with members split between two levels. Only reflection that asks for declared members alone would see a difference, since the derived classes no longer declare any; whether anything in the program does that still has to be checked, though it seems unlikely for plain result models.

A test should pin down the compatible side first: for each of the six classes, deserialize a small page with the client's own serializer settings and assert all five values, including the runtime element type of Results. A second test should pass two different lists to one generic method over DomainListPage<T> and read Results and NextPage there, which cannot be written today. The header comment also has to change, because the shape will live in the base and the six classes will only supply the element type.

@@ -1,8 +1,9 @@
 /*
  * These are page-shaped result models, one per item type. Each pairs an array of results with
- * paging data: a total item count, a total page count, and next and previous page strings. All six
- * classes have the same shape. They differ only in the element type of Results, which comes from
- * the ServiceProviderDomain or TenantDomain model namespaces.
+ * paging data: a total item count, a total page count, and next and previous page strings. That
+ * shape is declared once, in DomainListPage. The six named classes only fix the element type of
+ * Results, which comes from the ServiceProviderDomain or TenantDomain model namespaces. Code that
+ * works on pages of any item type can take a DomainListPage instead of one of the named classes.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -15,7 +16,8 @@
     /// All properties are settable and start at their defaults, so a TotalCount of 0 with a null
     /// Results array looks the same as an object that was never filled in.
     /// </summary>
-    public class DomainList_ServiceProviderDomain_AdministrationProfile
+    /// <typeparam name="TItem">The element type of Results.</typeparam>
+    public abstract class DomainListPage<TItem>
     {
         public int TotalCount { get; set; }
         public int TotalPageCount { get; set; }
@@ -25,51 +27,30 @@
         /// </summary>
         public string NextPage { get; set; }
         public string PrevPage { get; set; }
-        public ServiceProviderDomain.AdministrationProfile[] Results { get; set; }
+        public TItem[] Results { get; set; }
     }
 
-    public class DomainList_ServiceProviderDomain_UsersWithAdministrationProfile
+    public class DomainList_ServiceProviderDomain_AdministrationProfile : DomainListPage<ServiceProviderDomain.AdministrationProfile>
     {
-        public int TotalCount { get; set; }
-        public int TotalPageCount { get; set; }
-        public string NextPage { get; set; }
-        public string PrevPage { get; set; }
-        public ServiceProviderDomain.UsersWithAdministrationProfile[] Results { get; set; }
     }
 
-    public class DomainList_ServiceProviderDomain_FirmwareFileInfo
+    public class DomainList_ServiceProviderDomain_UsersWithAdministrationProfile : DomainListPage<ServiceProviderDomain.UsersWithAdministrationProfile>
     {
-        public int TotalCount { get; set; }
-        public int TotalPageCount { get; set; }
-        public string NextPage { get; set; }
-        public string PrevPage { get; set; }
-        public ServiceProviderDomain.FirmwareFileInfo[] Results { get; set; }
     }
 
-    public class DomainList_ServiceProviderDomain_NumberRange
+    public class DomainList_ServiceProviderDomain_FirmwareFileInfo : DomainListPage<ServiceProviderDomain.FirmwareFileInfo>
     {
-        public int TotalCount { get; set; }
-        public int TotalPageCount { get; set; }
-        public string NextPage { get; set; }
-        public string PrevPage { get; set; }
-        public ServiceProviderDomain.NumberRange[] Results { get; set; }
     }
 
-    public class DomainList_TenantDomain_PhoneBookItemInfo
+    public class DomainList_ServiceProviderDomain_NumberRange : DomainListPage<ServiceProviderDomain.NumberRange>
     {
-        public int TotalCount { get; set; }
-        public int TotalPageCount { get; set; }
-        public string NextPage { get; set; }
-        public string PrevPage { get; set; }
-        public TenantDomain.PhoneBookItemInfo[] Results { get; set; }
     }
 
-    public class DomainList_TenantDomain_PublicNumberInfo
+    public class DomainList_TenantDomain_PhoneBookItemInfo : DomainListPage<TenantDomain.PhoneBookItemInfo>
     {
-        public int TotalCount { get; set; }
-        public int TotalPageCount { get; set; }
-        public string NextPage { get; set; }
-        public string PrevPage { get; set; }
-        public TenantDomain.PublicNumberInfo[] Results { get; set; }
+    }
+
+    public class DomainList_TenantDomain_PublicNumberInfo : DomainListPage<TenantDomain.PublicNumberInfo>
+    {
     }
 }
